The input mediator only exposes raw state: one key, one button, one raycast result, one ray. Anything that combines them has to be put together by each consumer, with its own null checks and sign rules. Consumers should be able to ask the mediator directly for how far and over which area a mouse button has been dragged, where the mouse ray meets a plane, whether the mouse is over a component or transform handle, and whether key combinations or opposing keys are held. Existing implementations and callers must keep working unchanged.

The contract I am looking at hands out input in its smallest pieces. It answers whether one key went down this frame, whether one key is held, where the mouse was when a button went down, and which ray the mouse shoots into the scene. Each answer is fine by itself, but a consumer rarely wants just one of them.

A drag shows this best. GetMousePositionWhenButtonDown gives a nullable start position, with null documented for an untracked mouse. To learn how far the user has dragged, a consumer has to check that a drag is running, unwrap that start, read MousePosition and subtract in the right order. Getting the order wrong flips the direction, and skipping the drag check may let a stale start position through. A selection rectangle needs the same steps plus sorting of the corners.

Keys have the same shape of problem. GetKeyPressed and GetKeyDownThisFrame both take exactly one VisoKey, so a shortcut is a hand-written conjunction of the two. WASDMoveManager already asks GetKeyPressed for VisoKey.Control, so held modifiers matter in this program. Movement along one direction is also naturally a pair of opposing keys, and the contract has no way to ask for the pair.

I want these combinations answered in one place, and the mediator contract is the right one because every ingredient is already a member of it. The main constraint is that InputMediator implements IInputMediator, and a plain abstract member would stop it from compiling. Default interface implementations avoid that: the implementing class stays as it is, and each new query is computed from members it already provides. The file-scoped namespace implies a recent C# version, so the runtime probably supports this too, but a build has to confirm it.

The alternative is a static class of extension methods. It would also leave the implementer alone, but it would sit beside the contract and could not be overridden. With default members, an implementation that later keeps, say, the drag offset itself can supply its own version without touching callers. The price is that default members are reachable only through the interface type, not through a variable typed as the concrete class. I put that in the remarks, because it is the one thing that would surprise somebody.

For drags I add GetMouseDragOffset and GetMouseDragArea. Both return null unless IsMouseButtonDragInProgress is true for the button and a start position exists. Null therefore means there is no drag, while an offset of (0, 0) means a drag is running and the mouse is back where it began. Collapsing those two cases into a zero would lose information that a gizmo or a selection box needs.

Take a button pressed at (120, 80) with the mouse now at (90, 140) and a drag in progress. Today a consumer gets those two pairs and works out the rest. With the new queries the offset is (-30, 60), and the area has MinX 90, MinY 80, MaxX 120 and MaxY 140. I name the corners by minimum and maximum rather than left and top, so the result does not claim anything about which way the Y axis points.

MouseRay is only a source and a direction, and a common thing to do with such a ray is to intersect it with a plane, for example to slide an object along the ground. GetMouseRayPlaneIntersection takes a point on the plane and its normal. It returns null when the ray runs parallel to the plane and when the plane lies behind the source, since neither gives a point the mouse is aiming at.

Nothing in the contract promises that Direction has unit length, so I do not rely on it. The parallel test scales MathUtil.ZeroTolerance by the lengths of the direction and the normal, which makes it a test of angle rather than of magnitude. A zero direction or zero normal also ends up as null, because both sides of the comparison are then zero. The factor along the ray is a multiple of Direction, so the resulting point is correct whether or not the vectors are normalized.

With a source of (0, 10, 0), a direction of (0, -2, 0), and a plane through the origin with normal (0, 1, 0), the dot product is -2 and the factor is 5, which gives the point (0, 0, 0). Move the source to (0, -10, 0) and the factor becomes -5, so the answer is null. A consumer that forgets that sign check would place the object behind the viewer.

The raycast results are nullable, and HitResult carries its own Succeeded flag as well. A consumer that only checks for null could take an unsuccessful result for a hit. IsMouseOverComponent and IsMouseOverTransformHandle require both a value and Succeeded, so it does not matter which way a miss is reported.

For keys I add three queries. AreKeysPressed is true only if every given key is held. GetKeyCombinationDownThisFrame asks that the main key goes down this frame while the others are held, which makes a shortcut fire once rather than on every frame it is held. GetKeyAxis returns 1, -1 or 0 for a pair of opposing keys, and holding both cancels to 0 instead of favouring whichever is checked first. An empty list of keys counts as held, so a combination without held keys behaves exactly like GetKeyDownThisFrame.

One point depends on code elsewhere: the down set and the pressed set arrive through separate notifications. If both keys of a shortcut are pressed in the same frame, the combination is seen only if the pressed set is already current when the query runs. That is probably the case, but it still has to be checked. The same goes for the drag queries, which read the start and the current position one after the other and assume that they are not updated in between.

Tests can use a small stand-in for the interface that returns fixed raw values. They should pin down the offset sign and the sorted corners for a drag towards smaller X, null without a drag, and the difference between null and (0, 0). For the plane they should cover a hit with a direction that is not normalized, a parallel ray and a plane behind the source. For keys they should cover a missing held key, both opposing keys together and the empty list. Compiling InputMediator without changes is itself the check that the contract stays compatible.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Stride.Core.Mathematics;
@@ -10,6 +11,11 @@
 /// Defines input mediator that encapsulates responsibilities and interactions between input manager, selection,
 /// highlighting, transformation helper services, mouse service and raycast helper (mouse state service).
 /// </summary>
+/// <remarks>
+/// Besides the raw input state, the mediator answers combined queries (drag extent, key combinations, mouse ray
+/// intersection...). These have default implementations that are derived from the raw state only, so implementing
+/// classes do not have to provide them. They are accessible through this interface, not through the implementing class.
+/// </remarks>
 internal interface IInputMediator : IMediator<IInputMediatorColleague>
 {
     /// <summary>
@@ -54,9 +60,47 @@
     HitResult? MouseToTransformHandleRaycastHitResult { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the raycast from mouse position currently hits a component.
+    /// </summary>
+    bool IsMouseOverComponent => MouseToComponentRaycastHitResult is { Succeeded: true };
+
+    /// <summary>
+    /// Gets a value indicating whether the raycast from mouse position currently hits a transform handle.
+    /// </summary>
+    bool IsMouseOverTransformHandle => MouseToTransformHandleRaycastHitResult is { Succeeded: true };
+
+    /// <summary>
     /// Gets the ray from mouse that is shot to the scene.
     /// </summary>
     (Vector3 Source, Vector3 Direction) MouseRay { get; }
+
+    /// <summary>
+    /// Gets the point where the mouse ray intersects a plane.
+    /// </summary>
+    /// <param name="planePoint">Any point that lies on the plane.</param>
+    /// <param name="planeNormal">The plane normal (does not have to be normalized).</param>
+    /// <returns>
+    /// The intersection point; <c>null</c> if the ray is parallel to the plane or the plane is behind the ray source.
+    /// </returns>
+    Vector3? GetMouseRayPlaneIntersection(Vector3 planePoint, Vector3 planeNormal)
+    {
+        var (source, direction) = MouseRay;
+        var approach = Vector3.Dot(direction, planeNormal);
+
+        // Tolerance is scaled by vector lengths, so only the angle between the ray and the plane matters.
+        if (Math.Abs(approach) <= MathUtil.ZeroTolerance * direction.Length() * planeNormal.Length())
+        {
+            return null;
+        }
+
+        var factor = Vector3.Dot(planePoint - source, planeNormal) / approach;
+        if (factor < 0f)
+        {
+            return null;
+        }
+
+        return source + direction * factor;
+    }
 
     /// <summary>
     /// Determines whether drag by mouse is in progress (drag operation refers to dragging while holding down mouse button).
@@ -73,6 +117,49 @@
     (int X, int Y)? GetMousePositionWhenButtonDown(int mouseButton);
 
     /// <summary>
+    /// Gets the offset of the current mouse position from the position where the drag began.
+    /// </summary>
+    /// <param name="mouseButton">The mouse button.</param>
+    /// <returns>The offset, if drag by the mouse button is in progress; otherwise <c>null</c>.</returns>
+    (int X, int Y)? GetMouseDragOffset(int mouseButton)
+    {
+        if (!IsMouseButtonDragInProgress(mouseButton)
+            || GetMousePositionWhenButtonDown(mouseButton) is not { } start)
+        {
+            return null;
+        }
+
+        var (currentX, currentY) = MousePosition;
+
+        return (currentX - start.X, currentY - start.Y);
+    }
+
+    /// <summary>
+    /// Gets the rectangular area between the position where the drag began and the current mouse position.
+    /// </summary>
+    /// <param name="mouseButton">The mouse button.</param>
+    /// <returns>
+    /// The area with ordered corners (regardless of the drag direction), if drag by the mouse button is in progress;
+    /// otherwise <c>null</c>.
+    /// </returns>
+    (int MinX, int MinY, int MaxX, int MaxY)? GetMouseDragArea(int mouseButton)
+    {
+        if (!IsMouseButtonDragInProgress(mouseButton)
+            || GetMousePositionWhenButtonDown(mouseButton) is not { } start)
+        {
+            return null;
+        }
+
+        var (currentX, currentY) = MousePosition;
+
+        return (
+            Math.Min(start.X, currentX),
+            Math.Min(start.Y, currentY),
+            Math.Max(start.X, currentX),
+            Math.Max(start.Y, currentY));
+    }
+
+    /// <summary>
     /// Determines whether mouse button is down over this frame.
     /// </summary>
     /// <param name="mouseButton">The mouse button.</param>
@@ -91,6 +178,15 @@
     /// </summary>
     /// <param name="key">The key.</param>
     bool GetKeyDownThisFrame(VisoKey key);
+
+    /// <summary>
+    /// Determines whether a key was pressed this frame while other keys are held.
+    /// </summary>
+    /// <param name="key">The key that has to be pressed this frame.</param>
+    /// <param name="heldKeys">The keys that have to be held at the same time.</param>
+    /// <returns><c>true</c> if the key combination was pressed this frame; <c>false</c> otherwise.</returns>
+    bool GetKeyCombinationDownThisFrame(VisoKey key, params VisoKey[] heldKeys)
+        => GetKeyDownThisFrame(key) && AreKeysPressed(heldKeys);
     
     /// <summary>
     /// Gets the key that was released this frame.
@@ -106,6 +202,47 @@
     bool GetKeyPressed(VisoKey key);
 
     /// <summary>
+    /// Determines whether all given keys are currently pressed.
+    /// </summary>
+    /// <param name="keys">The keys.</param>
+    /// <returns><c>true</c> if no given key is released (also when no key is given); <c>false</c> otherwise.</returns>
+    bool AreKeysPressed(params VisoKey[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (!GetKeyPressed(key))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the direction given by a pair of opposing keys.
+    /// </summary>
+    /// <param name="negativeKey">The key for the negative direction.</param>
+    /// <param name="positiveKey">The key for the positive direction.</param>
+    /// <returns>1 or -1 if only one of the keys is pressed; 0 if none or both are pressed.</returns>
+    int GetKeyAxis(VisoKey negativeKey, VisoKey positiveKey)
+    {
+        var axis = 0;
+
+        if (GetKeyPressed(positiveKey))
+        {
+            axis++;
+        }
+
+        if (GetKeyPressed(negativeKey))
+        {
+            axis--;
+        }
+
+        return axis;
+    }
+
+    /// <summary>
     /// Determines whether the mouse button is currently pressed.
     /// </summary>
     /// <param name="mouseButton">The mouse button.</param>
